On a product line, the given points and their subtotal are two unconnected numbers, so each caller must multiply by the purchased quantity itself and the two can disagree. Callers should be able to record per-unit given points and get the matching subtotal in one step.

GivenPoint and GivenPointSubtotal are independent auto-properties, and the comment above them says outright that they have no link to Amount and that the caller has to supply any subtotal. With an Amount of 3, assigning 5 to GivenPoint leaves GivenPointSubtotal at 0 until someone also assigns 15. A caller that forgets, or multiplies by the wrong quantity, leaves a line whose two point values contradict each other, and nothing here reveals it.

I want a single operation on the line that stores both numbers, so I add SetGivenPoint, which takes the points for one unit and uses the Amount the line already holds. With Amount 3 and an argument of 5 it leaves GivenPoint at 5 and GivenPointSubtotal at 15. I considered turning GivenPointSubtotal into a computed property, but that would take away its setter and override subtotals that callers now assign on purpose. Making the GivenPoint setter fill the subtotal is no better, because code that assigns the subtotal first would have it silently overwritten. A separate method leaves both properties exactly as they are for anyone who already uses them, and it adds no stored state to a serializable class.

The subtotal is a snapshot: if Amount changes afterwards, the method has to be called again, and its comment says so. The multiplication is checked, because a wrapped negative subtotal would be worse than an OverflowException, and it runs before either assignment so that a failure leaves both old values in place. SelectedPresentDTO creates an empty ProductDTO on demand; its Amount is still zero, so the subtotal there comes out as 0 until a quantity is set.

The description at the top claims that every member is a plain stored value and that the class calculates nothing, so that wording has to change too, as does the remark above GivenPoint. A test should pin the 3 and 5 case, an overflow that leaves both values untouched, and direct assignment of either property leaving the other alone.

@@ -1,8 +1,8 @@
 /*
  * Describes one product line for promotion calculation: identifiers, purchase amount, list and
  * original prices, several discounted prices, category tags, special offer type, points and brand.
- * Every member is a plain stored value, and the class performs no calculation itself. Only
- * Categories is created lazily, so it never returns null.
+ * Every property is a plain stored value; only Categories is created lazily, so it never returns
+ * null. The one calculation is SetGivenPoint, which derives the given point subtotal from Amount.
  */
 using System;
 using System.Collections.Generic;
@@ -169,12 +169,25 @@
         }
 
         /// <summary>
-        /// These are auto-properties with no link to Amount, so any subtotal must be supplied by
-        /// the caller.
+        /// These are auto-properties with no link to Amount or to each other. Assign them
+        /// separately, or use SetGivenPoint to fill both.
         /// </summary>
         public int GivenPoint{get;set;}
 
         public int GivenPointSubtotal{get;set;}
+
+        /// <summary>
+        /// Stores the points given per unit and their subtotal for the current Amount. Call it
+        /// again after changing Amount, because the subtotal does not follow by itself.
+        /// </summary>
+        public void SetGivenPoint(int pointPerUnit)
+        {
+            // Calculated first, so an overflow leaves both stored values unchanged.
+            int subtotal = checked(pointPerUnit * Amount);
+            GivenPoint = pointPerUnit;
+            GivenPointSubtotal = subtotal;
+        }
+
         /// <summary>
         /// 商品品牌
         /// </summary>
